Part pickups can spawn the same part several times in a row, even when other parts at that rarity have a weight. The same part showing up twice in a row feels repetitive. The part spawned last time should be skipped whenever another part with a non-zero weight is available.

Today SpawnPickup passes every key of partPrefabs[rarity] to SelectPartToSpawn, which calls WeightedRandom with GetSpawnWeight. Each draw is independent, so nothing stops the part chosen last time from being chosen again. Take a rarity holding A with weight 1 and B with weight 3. After A spawns, the next pickup is A again with a chance of 1 in 4. With the change, if another candidate has a positive weight, that draw picks only among the others, so here it is B.

I want the controller to remember the last part it chose and filter that part out of the candidates before the weighted draw. SelectPartToSpawn is the natural place for this, because it is where the choice is made. Setting the remembered part there means SpawnPickup only needs its comment corrected. I keep a separate hasLastSpawnedPart flag rather than relying on null, because CommodityType may be a struct. I compare with object.Equals, which works whether it is a class or a struct and agrees with how it behaves as a dictionary key. I considered lowering the repeated part's weight inside GetSpawnWeight instead. That would tangle the configured weights with spawn history, and a weight table rebuilt from settings on every call is the wrong place to keep state.

The fallback matters. If the rarity holds only one part, or every other part has a weight of 0, the filtered list is empty, so the draw uses the full set as before. A rarity that contains only A therefore still yields A, instead of leaving WeightedRandom an empty or all-zero set. Candidates with no configured weight are left out of the alternatives because GetSpawnWeight returns 0 for them, and they could not have been chosen anyway.

A test should check that, with A and B both weighted, B always follows A. It should also check that with only A present, or with B weighted 0, A can still be spawned repeatedly.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<RarityMetaData, Dictionary<CommodityType, GameObject>> partPrefabs;
         private float distanceSinceLastPickup;
+        /// <summary>
+        /// Part chosen by the previous SelectPartToSpawn call, skipped next time when possible.
+        /// </summary>
+        private CommodityType lastSpawnedPart;
+        private bool hasLastSpawnedPart;
         #endregion
 
         #region [IPickupController]
@@ -107,7 +112,8 @@
         {
             distanceSinceLastPickup = 0;
             // Chooses among the parts stored for the requested rarity, passing GetSpawnWeight as
-            // the weight for each candidate.
+            // the weight for each candidate. The part spawned last time is left out when another
+            // part with a weight is available.
             CommodityType partToSpawn = SelectPartToSpawn(partPrefabs[rarity].Keys);
 
             GameObject pickupToSpawn = partPrefabs[rarity][partToSpawn];
@@ -142,7 +148,27 @@
         #region [private methods]
         private CommodityType SelectPartToSpawn(IEnumerable<CommodityType> partTypes)
         {
-            return partTypes.WeightedRandom(GetSpawnWeight);
+            if (hasLastSpawnedPart)
+            {
+                List<CommodityType> otherParts = new List<CommodityType>();
+                foreach (CommodityType type in partTypes)
+                {
+                    if (!object.Equals(type, lastSpawnedPart) && GetSpawnWeight(type) > 0)
+                    {
+                        otherParts.Add(type);
+                    }
+                }
+
+                // Fall back to every part when no other part could be chosen.
+                if (otherParts.Count > 0)
+                {
+                    partTypes = otherParts;
+                }
+            }
+
+            lastSpawnedPart = partTypes.WeightedRandom(GetSpawnWeight);
+            hasLastSpawnedPart = true;
+            return lastSpawnedPart;
         }
 
         private float GetSpawnWeight(CommodityType type)
